The LanguageSel test runs a small check program under mono, but failures of that run are reported badly or not at all. The program path is passed unquoted, so a temp folder whose path contains a space breaks the command line. A crash or non-zero exit only shows up as an empty string failing an output comparison, with its error text discarded. A check program that never ends hangs the whole test run. The run should fail clearly, with the exit code and the program's error output, when check.exe crashes, exits badly or does not finish in reasonable time.

Today `Run` builds a `ProcessStartInfo` for "mono" with the arguments `exe + " " + lang`, redirects only standard output, starts the process and returns `process.StandardOutput.ReadToEnd()` from inside a `using`. It never waits for the process to exit, never looks at its exit code and never reads standard error. The test then compares the returned text: `Assert.Equal("True|Cycle time|Compute", ...)` for English and `Assert.StartsWith("False|", ...)` for Chinese.

The first weakness is the command line. `exe` is `options.OutputAssembly`, which is a file under `Path.GetTempPath()`. That directory is set by the user's environment and can contain spaces. For an output assembly at "/tmp/my tests/abc.xyz/check.exe", the argument string becomes `/tmp/my tests/abc.xyz/check.exe en`. Mono then treats "/tmp/my" as the program and the rest as its arguments, fails to start it, and writes an error to standard error, which nobody reads. `Run` returns "", and the test fails with expected "True|Cycle time|Compute" and actual "". That failure points at LanguageSel when the real fault is in the harness. If the path is quoted, mono receives "/tmp/my tests/abc.xyz/check.exe" as a single argument and "en" as the program's `a[0]`.

The second weakness is that a crash in the check program is hidden. The Check source indexes `form.Controls.Find("Button1", true)[0]`, and it calls `LanguageSel.Load` and `RefreshLanguage`. An exception in any of them ends the process with an unhandled exception before `Console.Write` runs. The stack trace goes to standard error and the exit code is non-zero, but the test sees only an empty string. For the Chinese run, `Assert.StartsWith("False|", "")` fails with no hint that the program actually crashed. I want `Run` to assert that the exit code is 0 and to put the language, the exit code and the captured standard error into the failure message. Then a crash reads as a crash, and a real LanguageSel regression still reads as an output mismatch.

Capturing standard error adds one risk. If I read stdout to the end and only then read stderr, a child that fills the stderr pipe blocks on its write. It then never closes stdout, and the test deadlocks. So I start both reads at once with `ReadToEndAsync` and take their `Result` only after the process has ended. Holding them in `var` locals avoids adding a `System.Threading.Tasks` import.

The third weakness is hanging. `ReadToEnd` waits until the child closes stdout. A WinForms program that blocks, for example on a message box raised somewhere inside the program assembly, would stall the test run with no limit. With the reads running asynchronously, `process.WaitForExit(Timeout)` can carry a bound. If the process has not exited by then, I kill it, wait for it to be gone, and fail with a message that names the language and the limit. A constant of 60000 ms next to `Check` is generous for starting mono and building one form, and it keeps the number in one place. I fail with `Assert.True(false, ...)` because the file already uses xunit's Assert, and that form works on older xunit 2 releases that lack `Assert.Fail`.

Waiting for exit also helps the `finally` block. `Directory.Delete(dir, true)` currently runs while check.exe may still be running. On Windows its executable and the copied program assembly can still be locked, so the delete throws and hides the assertion that actually failed. Once `Run` returns only after the process has ended, or after killing it, the folder is no longer in use at that point. A short comment in `finally` records that dependency.

I considered leaving `Run` alone and loosening the assertions so they print more context. That would still lose stderr and still hang. I also considered making Check itself catch exceptions and print them to stdout. That mixes diagnostics into the "result|form title|button text" protocol the assertions parse, so the exit code and stderr are the cleaner channel.

The assertions in the test body stay exactly as they are. The English run must still equal "True|Cycle time|Compute", and the Chinese run must still start with "False|". A failed `Load` is a normal `false` result, not a crash, so it still exits with code 0 and passes the new exit-code check. The header comment now says that the test fails when the program crashes, exits with an error or overruns the limit, and the comment in `Run` now says why the path is quoted.

For the two example runs: with a path containing a space, the current code yields "" and a misleading mismatch, while the new code runs check.exe and yields "True|Cycle time|Compute". With a check program that throws, the current code yields "" again. The new code fails with "check.exe zh exited with code 1: " followed by mono's unhandled-exception text. Mono probably uses exit code 1 there, but the message shows whatever non-zero code it gives.

@@ -1,7 +1,9 @@
 /*
  * Tests LanguageSel.Load by compiling the Check program with CSharpCodeProvider into a fresh temp
  * folder that holds a copy of the program assembly and both language files. The test then runs it
- * under mono for each language and reads its "result|form title|button text" output. The English
+ * under mono for each language, fails with the program's error output if it crashes, exits with a
+ * non-zero code or does not finish within a minute, and otherwise reads its
+ * "result|form title|button text" output. The English
  * file sets texts for Form1 and Button1, and the Chinese file repeats the Form1 key, for which
  * Load must return false. The folder is removed in finally, whether or not the checks pass.
  */
@@ -29,6 +31,11 @@
         } }";
 
         /// <summary>
+        /// How long, in milliseconds, one run of the Check program may take before it is killed.
+        /// </summary>
+        private const int Timeout = 60000;
+
+        /// <summary>
         /// Wraps the items in the AirControl root with empty ContextMenu and BtnCombobox elements;
         /// the items go under Form1, the name the Check program registers with AddForm.
         /// </summary>
@@ -37,13 +44,35 @@
             return "<AirControl language=\"x\"><ContextMenu/><BtnCombobox/><Form1>" + items + "</Form1></AirControl>";
         }
 
+        /// <summary>
+        /// Runs the Check program and returns its output once it has ended; fails if it does not end
+        /// within Timeout or ends with a non-zero exit code, showing what it wrote to standard error.
+        /// </summary>
         private static string Run(string exe, string lang)
         {
-            // Output can only be redirected when UseShellExecute is false; the language is passed
-            // as the program's only argument.
-            var start = new ProcessStartInfo("mono", exe + " " + lang) { UseShellExecute = false, RedirectStandardOutput = true };
+            // Output can only be redirected when UseShellExecute is false; the path is quoted since
+            // the temp folder may contain spaces, and the language is the program's only argument.
+            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + lang)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             using (Process process = Process.Start(start))
-                return process.StandardOutput.ReadToEnd();
+            {
+                // Both streams are read at once so that neither pipe can fill up and block the program.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(Timeout))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "check.exe " + lang + " did not finish within " + Timeout + " ms");
+                }
+                // A crash must not pass for a mismatch of its (empty) output.
+                Assert.True(process.ExitCode == 0, "check.exe " + lang + " exited with code " + process.ExitCode + ": " + error.Result);
+                return output.Result;
+            }
         }
 
         [Fact]
@@ -70,6 +99,7 @@
             }
             finally
             {
+                // Run returns only after check.exe has ended, so no file in the folder is still in use.
                 Directory.Delete(dir, true);
             }
         }
